A mode-select option can hold any number of choices in its row, but its label only knows two localization keys: the first choice gets OptionALoc and every other choice gets OptionBLoc. An option with three or more choices therefore shows the same text for all choices past the first, and the player cannot tell them apart. Designers should be able to give each choice its own localized label from the inspector. Options already set up with the two keys must keep showing exactly what they show today.

Today SelectOption does two things for a given index. It shows the choice whose position matches and hides the others, over however many entries _choiceOptions holds. Once LoadRequiredAssets reports that it has loaded, it also writes the label by picking OptionALoc when the index is 0 and OptionBLoc otherwise, then running that key through the Localizer and upper-casing the result. The choice row scales to any count, but the label is a two-way switch. Index 1, index 2 and anything higher all resolve to OptionBLoc.

That is the gap. The header comment describes the index as coming from GetOptionsCurrentType cast to int, with First as 0 and Second as 1. Nothing in this class limits the row to two entries, though, so an option whose type has a third value can be wired up with three UI_ModeSelectChoice objects and still get a duplicated label. For example, with three choices and the setting at index 2, the third choice becomes active. The label, however, reads the translated OptionBLoc, which is the same text shown at index 1.

I want an optional serialized array of localization keys, matched to _choiceOptions by position, that the label reads before anything else. When the array has a non-empty entry at the selected index, that key is translated. Otherwise the old rule applies: OptionALoc for 0, OptionBLoc for anything else. I put this lookup in its own small protected method. SelectOption then only asks for a key and keeps its load check, font type, ref argument and ToUpper exactly as they are. Subclasses can also reuse or override how the key is picked.

One alternative is to move the loc key onto each UI_ModeSelectChoice. That would spread the change into another class whose code I am not touching, and it would make the label depend on the choice objects being present. Another is to replace OptionALoc and OptionBLoc with the array outright. That would break every existing prefab and scene that serializes those two fields. A parallel array that falls back to the two old fields is purely additive. Unity gives a newly added array field an empty value on existing objects, so they take the fallback path and behave as before.

Edge cases come down to the bounds check. A null or empty array falls through to the old rule. A shorter array than the choice row, such as keys only for the first two choices, covers what it has and falls back for the rest. An empty string entry falls back too, so a designer can fill only the third slot and leave the first two empty to keep OptionALoc and OptionBLoc. A negative index, which would show no choice at all, fails the lower bound and still gets OptionBLoc, as it does today. The index comparison uses less-than on the length, so an index equal to the length is treated as missing.

With the array left empty, index 0 gives OptionALoc and index 1 gives OptionBLoc, before and after. With the array set to two empty entries followed by a third key, index 1 still gives OptionBLoc, and index 2 now gives that third key instead of OptionBLoc. ToggleOption, ResetOption and ToggleHover all go through SelectOption, so they pick up the new label without any change of their own.

Besides the new field, the helper and the call site, some comments need updating. The comment inside SelectOption currently spells out the A/B rule as the whole story, so it has to point to the per-index key instead. The header comment should say where the label now comes from. The new field and helper each get a summary in the same style as the existing _unselectedColor one.

A test should cover the three paths. First, an empty array must reproduce the old A/B labels for indices 0, 1 and 2. Second, a populated entry must win at its own index. Third, an empty or out-of-range entry must fall back, including a negative index resolving to OptionBLoc. The test should also confirm that nothing is written to the label while LoadRequiredAssets has not loaded, since that guard is kept.

@@ -4,6 +4,8 @@
  * for the watched option, cast to int, so First shows choice 0 and Second shows choice 1.
  * ToggleOption re-reads the value and shows the new choice with its intro, while ResetOption and
  * hover changes show it without transitions.
+ * The label comes from the per-choice key list when it has a non-empty entry for the index, and
+ * otherwise falls back to OptionALoc for index 0 and OptionBLoc for any other index.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,13 @@
     protected string OptionALoc;
     [SerializeField]
     protected string OptionBLoc;
+    /// <summary>
+    /// Optional localization key per choice, matched to _choiceOptions by index. Empty or missing
+    /// entries fall back to OptionALoc for index 0 and OptionBLoc for any other index, so options
+    /// with more than two choices can label each one.
+    /// </summary>
+    [SerializeField]
+    protected string[] _choiceLocs;
 
     [SerializeField]
     protected TextMeshProUGUI OptionText;
@@ -83,10 +92,10 @@
                 _choiceOptions[i].Show(i == _selectedIndex, _ignoreTransitions);
             }
         }
-        // Skips the label until required assets have loaded; after that, index 0 takes OptionALoc
-        // and any other index takes OptionBLoc, upper-cased.
+        // Skips the label until required assets have loaded; after that, the key chosen by
+        // GetLocKeyForIndex is translated and upper-cased.
         if (LoadRequiredAssets.HasLoaded())
-            OptionText.text = Singleton<Localizer>.instance.GetTranslatedKey((_selectedIndex == 0) ? OptionALoc : OptionBLoc, FontType.OdinRounded, ref OptionText).ToUpper();
+            OptionText.text = Singleton<Localizer>.instance.GetTranslatedKey(GetLocKeyForIndex(_selectedIndex), FontType.OdinRounded, ref OptionText).ToUpper();
     }
 
 
@@ -100,4 +109,18 @@
         if (_usesPersistentData)
             ResetOption();
     }
+
+    /// <summary>
+    /// Returns the localization key for the choice at _selectedIndex. A non-empty entry in
+    /// _choiceLocs wins; otherwise index 0 uses OptionALoc and any other index uses OptionBLoc.
+    /// </summary>
+    protected string GetLocKeyForIndex(int _selectedIndex)
+    {
+        if (_choiceLocs != null && _selectedIndex >= 0 && _selectedIndex < _choiceLocs.Length
+            && !string.IsNullOrEmpty(_choiceLocs[_selectedIndex]))
+        {
+            return _choiceLocs[_selectedIndex];
+        }
+        return (_selectedIndex == 0) ? OptionALoc : OptionBLoc;
+    }
 }
